Each raid boss stat query does its own level lookup over its own parallel array, so the rule for picking a level is written out five times and nothing ties one level's numbers together. None of these copies copes with a table that parsed to no levels: every query then throws an index error, although the same queries already fall back when no database is loaded. A level's five stats should be held together and found by a single rule, and a table without levels should give the base HP and zero bonuses. All other results must stay as they are.

A level in this table is a single idea: an HP percentage plus the running totals of attack, defence, hit and resistance up to that point. The present code does not store it that way. Table keeps five separate int arrays, and load fills them through five separate lists. The only thing that says m_atk[7] and m_res[7] belong to the same level is that each accepted row adds to every list, which a comment has to spell out.

The queries pay for that layout. Each of the five getters checks that the level is at least 1 and that m_inst exists, fetches its own array through selectTable, takes the length, computes Math.Min(level, u) - 1 and indexes. The only real differences between the four bonus getters are the array name and nothing else. Any adjustment to how a level is chosen has to be made five times, and one missed copy would let a boss take its HP from one level and its attack from another.

There is also a real hole in that repeated rule. With u equal to 0, Math.Min(level, u) - 1 is -1 for every valid level, so the indexing throws IndexOutOfRangeException. An empty table is not far-fetched: load starts at index 1 to skip the header and drops rows with fewer than six columns, so a file holding only its header gives zero levels. So does a file saved with bare LF endings, because the text is split on CR and the whole file becomes the one entry that is skipped as the header.

The getters already have an answer for having no data. When m_inst is null, the bonus getters return 0 and getHp logs and returns baseHp. A loaded table with no levels is the same situation from a caller's point of view, so the same answer fits. Throwing from a stat query only because the data file turned out to be empty is harsher than what happens when there is no database at all.

I could patch the hole by adding a length test to each getter, but that makes five copies of a slightly longer rule and leaves the cause alone. Another option is a shared helper that takes an int array and a level and returns the value. It removes the repetition in the bonus getters, yet it keeps the parallel arrays and needs a way to tell getHp that nothing was found, since 0 is a legitimate cell value and getHp has to return baseHp in the missing case.

So I want one record per level, LevelStatus, and one array of them in Table. A single private method, findLevel, applies the whole rule and returns the record or null. Null is unambiguous, so getHp can choose baseHp and the bonus getters can choose 0. That is also why LevelStatus is a class and not a struct: a struct would need an out parameter or a flag to express absence. The cost is one small object per level, which should not matter for a table of this kind.

Loading becomes simpler with the record. The four running sums exist only to carry totals from one accepted row to the next, and the previous record already holds those totals. I start with a blank LevelStatus, whose int fields are all zero, and each new row adds its own cells to the previous one. HP is not cumulative and must not be added to the previous value; it is taken straight from column 1.

The skip rule has to keep its exact effect. A row with fewer than six columns hits continue before any record is made, so it neither adds a level nor touches the running totals, and the next good row still builds on the last accepted one. The repeated TryParse expression moves into a small parseCell method with the same result: the parsed number, or 0 when the cell is not numeric.

Take a file with a header and two rows, "1,100,5,1,2,3" and "2,150,3,1,0,2". Today the attack array is 5, 8 and the resistance array is 3, 5. getAddAtk(2) gives 8, getAddRes(80) clamps to the last index and gives 5, and getHp(2, 1000) gives 150 * 1000 / 100, which is 1500. With records, level 1 holds 100, 5, 1, 2, 3 and level 2 holds 150, 8, 2, 2, 5, so the same three calls give 8, 5 and 1500.

Now take a file with only the header. Today getAddAtk(3) computes Math.Min(3, 0) - 1, reads index -1 and throws; getHp(3, 1000) does the same. Afterwards findLevel sees a zero length and returns null, so getAddAtk(3) gives 0 and getHp(3, 1000) logs and gives 1000. This is the only outcome a caller can see change, and it replaces an exception with the fallback the getters already use.

getHp keeps its shape: the percentage branch when a level is found, and the logging branch otherwise. The product is still formed in long before the division, so large base values behave as before. I leave the log text alone. For an empty table it reports that the instance exists along with a valid level, which is enough to point at the table contents. The bonus getters stay silent on their fallback, as they are now.

The order of checks inside findLevel matters a little. The level and m_inst are tested first, because selectTable is an instance method and cannot be called without an instance. The length is tested next, and only then is the clamped index computed, so it always lies between 0 and the last row. selectTable itself does not change and keeps relying on the selection being in range.

I deliberately leave the line splitting as it is. Accepting LF endings would change what a given file means, and that is a separate decision from how levels are stored and found. The column positions and the header skip stay put for the same reason. The public getters keep their names, parameters and return types, so callers need no adjustment; the types that change shape are nested and private to the class.

A test should pin the two-row example for all five stats at levels 1, 2 and 80, and levels 0 and -1 giving the fallback. It should place a short row between two good ones to show that it adds no level and that the totals continue across it, and put a non-numeric bonus cell in a row to show that the total simply carries over. Finally, a header-only table should give baseHp from getHp and 0 from each of the four bonus getters, since that is the case that throws today.

@@ -19,16 +19,24 @@
 class RaidStatusDB
 {
     /// <summary>
-    /// One CSV file parsed into per-level arrays, with index 0 as level 1; all five arrays end up
-    /// the same length because each accepted row adds to every list.
+    /// Stats of one level: the HP percentage of its row and the bonus totals up to that row.
+    /// </summary>
+    class LevelStatus
+    {
+        public int m_hp;
+        public int m_atk;
+        public int m_def;
+        public int m_hit;
+        public int m_res;
+    }
+
+    /// <summary>
+    /// One CSV file parsed into one LevelStatus per accepted row, with index 0 as level 1. The
+    /// array is empty when the file has no usable row.
     /// </summary>
     class Table
     {
-        public int[] m_hp;
-        public int[] m_atk;
-        public int[] m_def;
-        public int[] m_hit;
-        public int[] m_res;
+        public LevelStatus[] m_level;
 
         /// <summary>データベース読込</summary>
         public void load(string path)
@@ -42,43 +50,38 @@
             // give one entry each.
             string[] line = sceneTxt.Replace("\r\n", "\r").Split('\r');
             int num = line.Length;
-            List<int> hpList = new List<int>(num);
-            List<int> attackList = new List<int>(num);
-            List<int> defenceList = new List<int>(num);
-            List<int> hitList = new List<int>(num);
-            List<int> resList = new List<int>(num);
-            int attackSum = 0;
-            int defenceSum = 0;
-            int hitSum = 0;
-            int resSum = 0;
+            List<LevelStatus> levelList = new List<LevelStatus>(num);
+            // Last accepted row; all zero at first, so the first totals are that row's own bonuses.
+            LevelStatus prev = new LevelStatus();
             // Starts at 1 to skip the header line; column 0 of each row is never read.
             for (int i = 1; i < num; ++i)
             {
-                int x;
                 string[] element = line[i].Split(',');
                 // Rows with fewer than six columns, such as a trailing empty line, add no level; a
                 // non-numeric cell counts as 0.
                 if (element.Length < 6) continue;
 
+                LevelStatus row = new LevelStatus();
                 // HP is stored per row, not summed; getHp treats it as a percentage.
-                hpList.Add(int.TryParse(element[1], out x) ? x : 0);
+                row.m_hp = parseCell(element[1]);
                 // Bonus columns accumulate, so each stored value is the total up to that row:
                 // per-row attack 5, 3, 2 gives m_atk = 5, 8, 10.
-                attackSum += int.TryParse(element[2], out x) ? x : 0;
-                defenceSum += int.TryParse(element[3], out x) ? x : 0;
-                hitSum += int.TryParse(element[4], out x) ? x : 0;
-                resSum += int.TryParse(element[5], out x) ? x : 0;
-                attackList.Add(attackSum);
-                defenceList.Add(defenceSum);
-                hitList.Add(hitSum);
-                resList.Add(resSum);
+                row.m_atk = prev.m_atk + parseCell(element[2]);
+                row.m_def = prev.m_def + parseCell(element[3]);
+                row.m_hit = prev.m_hit + parseCell(element[4]);
+                row.m_res = prev.m_res + parseCell(element[5]);
+                levelList.Add(row);
+                prev = row;
             }
 
-            m_hp = hpList.ToArray();
-            m_atk = attackList.ToArray();
-            m_def = defenceList.ToArray();
-            m_hit = hitList.ToArray();
-            m_res = resList.ToArray();
+            m_level = levelList.ToArray();
+        }
+
+        /// <summary>セルの数値を取得</summary>
+        private static int parseCell(string cell)
+        {
+            int x;
+            return int.TryParse(cell, out x) ? x : 0;
         }
     }
 
@@ -139,20 +142,17 @@
     /// <summary>現在のHPを取得</summary>
     public static int getHp(int level, int baseHp)
     {
-        if (level >= 1 && m_inst != null)
-        {
-            int[] table = m_inst.selectTable().m_hp;
-            int u = table.Length;
-            // Levels above the table length use the last row: with 50 rows, level 80 reads index
-            // 49.
-            int i = Math.Min(level, u) - 1;
+        LevelStatus status = findLevel(level);
+        if (status != null)
+        {
             // The product is formed in long before dividing so it cannot overflow int: 150 percent
             // of 1000 gives 1500.
-            return (int)((long)table[i] * baseHp / 100);
+            return (int)((long)status.m_hp * baseHp / 100);
         }
         else
         {
-            // Level below 1 or no database: logs and falls through to return baseHp unchanged.
+            // Level below 1, no database or a table without levels: logs and falls through to
+            // return baseHp unchanged.
             IResDebugLogSystem.debugLog("getHp Error. (Inst" + (m_inst != null) + ", level:" + level + ")");
         }
 
@@ -162,55 +162,48 @@
     /// <summary>現在のATKを取得</summary>
     public static int getAddAtk(int level)
     {
-        if (level >= 1 && m_inst != null)
-        {
-            int[] table = m_inst.selectTable().m_atk;
-            int u = table.Length;
-            // Same clamped lookup as getHp; the cumulative bonus up to this level is returned as
-            // is.
-            int i = Math.Min(level, u) - 1;
-            return table[i];
-        }
-        return 0;
+        // The cumulative bonus up to this level is returned as is.
+        LevelStatus status = findLevel(level);
+        return status == null ? 0 : status.m_atk;
     }
 
     /// <summary>現在のDEFを取得</summary>
     public static int getAddDef(int level)
     {
-        if (level >= 1 && m_inst != null)
-        {
-            int[] table = m_inst.selectTable().m_def;
-            int u = table.Length;
-            int i = Math.Min(level, u) - 1;
-            return table[i];
-        }
-        return 0;
+        LevelStatus status = findLevel(level);
+        return status == null ? 0 : status.m_def;
     }
 
     /// <summary>現在のHITを取得</summary>
     public static int getAddHit(int level)
     {
-        if (level >= 1 && m_inst != null)
-        {
-            int[] table = m_inst.selectTable().m_hit;
-            int u = table.Length;
-            int i = Math.Min(level, u) - 1;
-            return table[i];
-        }
-        return 0;
+        LevelStatus status = findLevel(level);
+        return status == null ? 0 : status.m_hit;
     }
 
     /// <summary>現在のRESを取得</summary>
     public static int getAddRes(int level)
     {
-        if (level >= 1 && m_inst != null)
-        {
-            int[] table = m_inst.selectTable().m_res;
-            int u = table.Length;
-            int i = Math.Min(level, u) - 1;
-            return table[i];
-        }
-        return 0;
+        LevelStatus status = findLevel(level);
+        return status == null ? 0 : status.m_res;
+    }
+
+    /// <summary>指定レベルの能力値を取得</summary>
+    private static LevelStatus findLevel(int level)
+    {
+        // Null means there is nothing to read, and each getter then returns its own default.
+        if (level < 1 || m_inst == null)
+        {
+            return null;
+        }
+
+        LevelStatus[] table = m_inst.selectTable().m_level;
+        if (table.Length == 0)
+        {
+            return null;
+        }
+        // Levels above the table length use the last row: with 50 rows, level 80 reads index 49.
+        return table[Math.Min(level, table.Length) - 1];
     }
 
     /// <summary>現在選択しているテーブルを取得</summary>
